An editable check box in the viewer can only be changed with a pointer. Someone filling in a report from the keyboard cannot reach the overlay or switch its value, which blocks keyboard-only users and slows everyone else. Let the overlay take the keyboard focus, so that it becomes a tab stop and a click focuses it too, and let a plain Space press do exactly what a click does. Holding Space down must switch the value once only. While focused, the overlay should have a visibly different outline. Pointer presses must keep switching the value as they do now.

The overlay is a plain Rectangle, and the only input it listens to is PointerPressed. The constructor hooks up that one handler and never sets Focusable, which a shape does not have turned on by default in Avalonia. So the control is skipped when the user tabs through the page, and even if something gave it the focus, no key would do anything. The need is therefore twofold: the overlay has to be able to hold the focus, and it has to react to a key once it does.

The switching itself sits inside the pointer handler, directly after the press is marked handled. Nothing in it depends on the pointer: the choices come from the check box's Values string, and the rest works through the stored viewer, component and visual. That makes it natural to give the body its own method, SwitchValue, and let both kinds of input call it. Copying the body into a key handler would leave two versions of the separator order to keep in step. Raising an artificial pointer event from the key handler would be worse, because it would need pointer data that does not exist.

I considered replacing the Rectangle with a real CheckBox control, which brings keyboard handling with it. That would change the base type and the look of the overlay, and a check box holds a checked state, whereas this class switches between two texts taken from Values. The rendered visual underneath already shows the state, so a second indicator on top of it would only compete with it. Keeping the shape and adding the missing input is the smaller and more fitting step.

For the key I choose Space alone, without modifiers, since that is the usual key for a check box. Enter is often tied to a default action or to moving on, so I leave it free. A combination such as Ctrl+Space is ignored and not marked as handled, so any shortcut higher in the tree still has its chance. A plain Space is marked as handled, just as the pointer press is, and this also stops a surrounding scroll area from moving the page at the same moment.

Holding the key needs care. The platform repeats KeyDown while a key is held, so a naive handler would flip the value back and forth and leave it wherever the user happened to let go. I keep a small flag, isSpaceDown, which is set on the first KeyDown and cleared on KeyUp. Repeats in between are still marked as handled but change nothing. The flag must also be cleared when the focus leaves, because the KeyUp would then go to another control and the overlay would ignore the next Space after the user comes back.

Take Values as "Yes/No" with CheckedValue "Yes". Today a click gives "No", while a Space press leaves "Yes", as no handler exists for it. With the new handlers the click still gives "No", and so does a focused Space press. If Space is held so that KeyDown arrives five times before KeyUp, the value is switched once and ends at "No"; a second separate press brings back "Yes". Now take Values as "Yes", with no separator in it. The choices stay null and a click changes nothing, and Space behaves the same way because it runs the same method.

A focused control that looks like every other one is of little use on a page with many check boxes. The outline is grey, so GotFocus sets the stroke to DodgerBlue and LostFocus puts it back to Gray. Both handlers take RoutedEventArgs, which is the base of what these events pass, and that needs one more using. A click also moves the focus to a focusable control in Avalonia, so a clicked overlay turns blue as well. I think that is right, since it shows where the next Space will go. A theme may draw its own focus adorner in addition, which is worth a look on screen.

One thing still has to be checked outside this class: what UpdateAfterEditable does with the overlay. It is probably a redraw that leaves the overlay in place. If it recreated the overlay, the focus would be lost after every Space press, and the fix for that would belong in the visual. The comments that speak only of a press also need new wording, because an edit can now start from a key.

Tests should pin down that a pointer press and a plain Space each switch "Yes" to "No", that repeated KeyDown events without a KeyUp switch only once, and that a new press after KeyUp switches again. They should also cover Space with Ctrl changing nothing and staying unhandled, a loss of focus while Space is down followed by a working press later, and the stroke in both focus states.

@@ -1,15 +1,17 @@
 /*
  * Lays a translucent, rounded, grey-outlined rectangle over a check box in the viewer and turns
- * each pointer press on it into an edit. The press takes the two choices from the check box's
- * Values string and switches CheckedValue between them. It then flags the viewer's current report
- * as edited and asks the check box visual to redraw. The constructor stores the viewer, component
- * and visual and hooks up the press handler, so every edit goes through those three references.
+ * each pointer press on it, or press of Space while it has the focus, into an edit. The edit takes
+ * the two choices from the check box's Values string and switches CheckedValue between them. It
+ * then flags the viewer's current report as edited and asks the check box visual to redraw. The
+ * constructor stores the viewer, component and visual and hooks up the input handlers, so every
+ * edit goes through those three references.
  */
 using System;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Viewer.Avalonia.Viewer;
@@ -21,15 +23,54 @@
     private StiViewerControl viewer;
     private StiCheckBox checkBox;
     private StiCheckBoxVisual visual;
+    private bool isSpaceDown;
 
     private void StiEditorCheckBox_PointerPressed(object sender, PointerPressedEventArgs e)
     {
         // Marking the press handled stops it from reaching any handler further up the tree.
         e.Handled = true;
+        this.SwitchValue();
+    }
 
+    private void StiEditorCheckBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a plain Space counts, so combinations such as Ctrl+Space still travel up the tree.
+        if (e.Key != Key.Space || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        e.Handled = true;
+
+        // A held key repeats KeyDown, and only the first one may switch the value.
+        if (this.isSpaceDown)
+            return;
+
+        this.isSpaceDown = true;
+        this.SwitchValue();
+    }
+
+    private void StiEditorCheckBox_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space)
+            this.isSpaceDown = false;
+    }
+
+    private void StiEditorCheckBox_GotFocus(object sender, RoutedEventArgs e)
+    {
+        this.Stroke = Brushes.DodgerBlue;
+    }
+
+    private void StiEditorCheckBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // The KeyUp of a key still held now goes to another control, so the flag is cleared here.
+        this.isSpaceDown = false;
+        this.Stroke = Brushes.Gray;
+    }
+
+    private void SwitchValue()
+    {
         // Separators are tried in a fixed order: '/' first, then ';', then ','. For example,
         // "Yes/No" gives ["Yes", "No"]. A Values string with none of them leaves values null, and
-        // the press then changes nothing.
+        // nothing is changed then.
         string[] values = null;
         if (this.checkBox.Values.IndexOf('/') != -1)
         {
@@ -81,7 +122,12 @@
         // An alpha of 50 out of 255 keeps the tint faint, so the rendered check box stays visible
         // under it.
         this.Fill = new SolidColorBrush(Color.FromArgb(50, 255, 215, 000));
+        this.Focusable = true;
         this.PointerPressed += StiEditorCheckBox_PointerPressed;
+        this.KeyDown += StiEditorCheckBox_KeyDown;
+        this.KeyUp += StiEditorCheckBox_KeyUp;
+        this.GotFocus += StiEditorCheckBox_GotFocus;
+        this.LostFocus += StiEditorCheckBox_LostFocus;
     }
     #endregion
 }
